Random events can fire the same event twice in a row. Each request for an event type picks a tree from that type's forest uniformly and independently, so an event type with only a few trees often shows the player the very same event back to back, which reads like a bug in the game. Callers need a way to ask for a random event that is not the one returned last time for the same event type, while existing calls keep their current behaviour. There should also be a way to forget what was picked, for example when a new life starts.

Today `GetRandomEvent(string eventTypeName)` has two paths. If the forest for `eventTypeName` is already in `m_EventDictionary`, it casts it to `Forest` and, when `forest.Trees.Count > 0`, returns `forest.Trees[Utility.Random.GetRandom(forest.Trees.Count)]`. Otherwise it loads `"Event/Other/" + eventTypeName` from Resources, instantiates it, caches it under `obj.name` if it has at least one tree, and returns a tree chosen the same way. Both paths draw the index independently on every call, and nothing records what was drawn before.

So the class has no memory of earlier picks, and it cannot avoid a repeat even if a caller wants that. With a forest of three trees, two calls in a row give the same tree one time in three, and with two trees half the time. For a game that is meant to feel like a life story, back-to-back identical events are the most noticeable form of randomness going wrong, and this class is the one place that makes the pick.

I want an opt-in switch rather than a change in the default. The signature becomes `GetRandomEvent(string eventTypeName, bool avoidRepeat = false)`. A default parameter keeps every existing call site compiling and behaving the same: with `avoidRepeat` false the index is still `Utility.Random.GetRandom(count)`, exactly as now. Only callers that pass `true` get the new rule. I considered making no-repeat the only behaviour, but some event types probably rely on pure independence, so the caller should decide.

To know the previous pick, I keep a `Dictionary<string, int>` named `m_LastEventIndex`, keyed by `eventTypeName`, created in the constructor next to the other two dictionaries. I key it by the name the caller passes rather than by `obj.name`, because that is the name the caller will pass again next time. I leave the forest cache key alone; changing it is not part of this task. I record the index on every successful pick, even when `avoidRepeat` is false, so that a later call with `true` still knows what came just before.

The pick itself moves into one private helper, `PickTree`, which both branches call, so the two copies of the index expression do not drift apart. When `avoidRepeat` is set, a previous index exists, `count > 1`, and that previous index is still below `count`, I draw from `count - 1` values and shift any result at or above the previous index up by one. This gives each of the other trees the same chance and never needs a retry loop. A loop that redraws until it differs would also work, but it is unbounded in principle and skews nothing better. `Utility.Random.GetRandom(n)` is already used as an index into a list of length `n`, so it probably returns a value in `[0, n)`; the shift relies on that, and I keep it the same way it is used today.

A worked example: a forest with three trees where the previous pick was index 1. Under the present lines, `GetRandom(3)` can return 0, 1 or 2, so 1 can repeat. Under the new lines with `avoidRepeat` true, `GetRandom(2)` returns 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. With `avoidRepeat` false, the same call still goes through `GetRandom(3)`.

Edge cases. A forest with a single tree must still return that tree, so `count > 1` guards the exclusion and a one-tree forest repeats on purpose rather than returning null. The first call for a type has no previous index, so it draws normally. If the stored index is not below `count`, which can only happen if the forest has changed size since, the guard falls back to a normal draw rather than shifting past the end. The cases that return null today, a missing asset or an empty forest, do not reach the helper, so they record nothing and still return null.

Since the memory lives as long as the singleton, I also add a small public method that clears it, either for one event type or for all when no name is given. A new playthrough should not inherit the exclusion from the previous one. It does not touch the forest cache, so loaded forests stay loaded.

A test should pin down that with `avoidRepeat` true and a forest of two trees the result alternates on every call; that with one tree the same tree keeps coming back rather than null; that with `avoidRepeat` false the distribution over many calls still includes immediate repeats; and that after clearing the history the first pick is unrestricted again. The existing behaviour for a missing forest, null, should stay covered too.

@@ -19,12 +19,16 @@
 
         private Dictionary<string, ScriptableObject> m_EventDictionary;
 
+        // 每种事件上一次抽到的 Tree 下标，用于避免连续抽到同一个事件。
+        private Dictionary<string, int> m_LastEventIndex;
+
         private Database()
         {
             System.DateTime time = System.DateTime.Now;
             m_DatabaseDictionary = new Dictionary<System.Type, ScriptableObject>();
 
             m_EventDictionary = new Dictionary<string, ScriptableObject>();
+            m_LastEventIndex = new Dictionary<string, int>();
             Debug.Log(time - System.DateTime.Now);
         }
 
@@ -61,7 +65,9 @@
         /// <summary>
         /// 随机取得一个事件。
         /// </summary>
-        public Tree GetRandomEvent(string eventTypeName)
+        /// <param name="eventTypeName">事件类型名，对应 Event/Other 下的资源。</param>
+        /// <param name="avoidRepeat">为 true 时，若该事件有多于一个 Tree，则不会与上一次返回同一个。</param>
+        public Tree GetRandomEvent(string eventTypeName, bool avoidRepeat = false)
         {
             if (m_EventDictionary.ContainsKey(eventTypeName))
             {
@@ -69,7 +75,7 @@
                 Forest forest = m_EventDictionary[eventTypeName] as Forest;
                 if (forest != null && forest.Trees.Count > 0)
                 {
-                    return forest.Trees[Utility.Random.GetRandom(forest.Trees.Count)];
+                    return PickTree(eventTypeName, forest, avoidRepeat);
                 }
             }
             else
@@ -82,12 +88,52 @@
                     {
                         // Only forests with at least one tree are cached.
                         m_EventDictionary.Add(obj.name, forest);
-                        return forest.Trees[Utility.Random.GetRandom(forest.Trees.Count)];
+                        return PickTree(eventTypeName, forest, avoidRepeat);
                     }
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 清除抽取记录。eventTypeName 为空时清除所有事件类型的记录。
+        /// </summary>
+        public void ClearEventHistory(string eventTypeName = null)
+        {
+            if (string.IsNullOrEmpty(eventTypeName))
+            {
+                m_LastEventIndex.Clear();
+            }
+            else
+            {
+                m_LastEventIndex.Remove(eventTypeName);
+            }
+        }
+
+        private Tree PickTree(string eventTypeName, Forest forest, bool avoidRepeat)
+        {
+            int count = forest.Trees.Count;
+            int lastIndex;
+            bool hasLast = m_LastEventIndex.TryGetValue(eventTypeName, out lastIndex);
+
+            int index;
+            if (avoidRepeat && hasLast && count > 1 && lastIndex < count)
+            {
+                // 从其余 count - 1 个中均匀抽取，跳过上一次的下标。
+                index = Utility.Random.GetRandom(count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Utility.Random.GetRandom(count);
+            }
+
+            m_LastEventIndex[eventTypeName] = index;
+            return forest.Trees[index];
+        }
     }
 }
